The monitoring job makes one pass and exits, so keeping the stations up to date means launching the program again and again. A failed pass also stops at a key prompt, which blocks any unattended run. Let an operator start it with /intervalo:N to repeat the pass, waiting N seconds (1 to 86400) after each one. A failed pass must not end or stall the repetition. Ctrl+C should let the current pass finish, then show how many passes ran and how many atendimentos were sent. An invalid N should be refused with a message and exit code 1. Without the argument, nothing changes.

The program is built around a single pass. Main sets the console title, creates one thread whose body is Ocorrencias, and starts it. Ocorrencias sends its UPDATE batch, reports a row count and closes the connection, and then there is nothing left to do. The job is about events whose waiting time has run out, and that keeps happening all day, so one pass is only useful if something launches the program again.

Relaunching from outside works, but it is a poor fit here. Every start builds the helper objects again and allocates permanencias, a bool array with a billion elements, before any work is done. An external scheduler can also start a second copy while the first is still busy. Repeating inside one process pays the start-up cost once and keeps passes strictly one after another.

The second obstacle is the error path. When a pass throws, the catch block prints the message and then calls Console.ReadKey(true). That suits someone who double-clicked the program and wants to read the error. In an unattended run it means one brief database failure holds the job until somebody presses a key. So the repetition can't simply be wrapped around Ocorrencias as it stands; the prompt has to depend on the mode.

I keep Ocorrencias as the definition of one pass and put a new method, Executar, between it and the thread. With no interval, Executar calls Ocorrencias once and returns, which is what the thread does today. With an interval, it loops. The alternative is a loop inside Ocorrencias, but that would mix the scheduling with the SQL and raise the question of whether the connection object lives across passes. Leaving the method whole means each pass creates its own bco_dados, as now, so a connection that broke in one pass isn't carried into the next.

For the wait I use a ManualResetEvent rather than Thread.Sleep. WaitOne with a timeout returns false when the time runs out and true as soon as the event is set, so one call serves as both the pause and the stop check. With Sleep and a 3600-second interval, a stop request could go unnoticed for almost an hour. With the event, the wait ends at once.

Ctrl+C needs care, because by default it kills the process wherever it happens to be, possibly in the middle of the batch. In repeat mode I subscribe to Console.CancelKeyPress, cancel the termination and set the event. If a pass is running, it completes, the following WaitOne returns true immediately and the loop exits. Ctrl+Break deliberately keeps its default effect, so an operator still has a way out if a pass hangs on the database. A single pass doesn't subscribe at all, so Ctrl+C behaves there as it does now.

The loop also needs its own catch. Ocorrencias creates bco_dados as its very first statement, ahead of its try block, and whatever its finally block does is outside the protection of its catch. An exception from either place would leave the method and, on a worker thread, take the whole process down. In repeat mode that would break the promise that a failed pass doesn't end the run, so Executar prints the message and moves on to the wait. In single-pass mode I leave such an exception alone, because the outcome there shouldn't change.

The interval comes from an argument that starts with /intervalo:, compared without regard to case. Take /intervalo:30. Under the present lines Main goes from the title straight to the thread, so the argument has no effect and one pass runs. Under the new lines LerIntervalo stores 30, Main announces the repetition, and Executar runs a pass, waits 30000 milliseconds and runs the next one. The wait starts when the pass ends, so a pass that takes 4 seconds gives starts about 34 seconds apart. That is the meaning I want, since a slow database then never causes passes to pile up.

Now take /intervalo:0. Today it is one pass like any other start. With the change it is refused: the program prints the accepted range, sets the exit code to 1 and returns before the thread is created. The same goes for /intervalo:abc, /intervalo:-5 and an empty value. Falling back to a single pass would be worse, because the operator would believe the job is repeating when it has already finished. Nobody has a reason to pass this argument today, so I accept that difference.

The upper limit of 86400 seconds is one day. It is a sensible ceiling for a job that releases waiting events, and it also keeps the arithmetic safe: 86400 times 1000 is 86400000, well inside an int, so the millisecond value given to WaitOne can't overflow or turn negative. Checking the range once, at the start, means the loop needs no further checks.

Arguments that don't start with the prefix are still ignored, so an existing shortcut or scheduled task with some stray parameter keeps working. This has one awkward consequence: /intervalo 30, written with a space, isn't recognised and gives a single pass. I prefer that to rejecting unknown arguments, which could break a launch that succeeds today. If the prefix appears twice, the first occurrence is used.

When the repetition stops, a closing line gives the number of passes and the total sent. The total is added up in the branch that already handles ret >= 1, next to the message that prints ret, so it is the sum of the counts the operator has seen. For instance, three passes reporting 2, 0 and 5 close with a total of 7 over 3 passes. Only the worker thread writes or reads that total, so it needs no lock. The interval is written by Main before the thread starts, so that is safe too.

The comments have to follow. The header says the program runs one pass and that the thread runs Ocorrencias, and both statements become incomplete or wrong. The note by the thread says the Join waits for Ocorrencias, and the one above the key prompt describes a wait that now applies to only one mode. I bring all of them in line.

Tests should pin the parsing first: no argument leaves the interval at zero, 1 and 86400 are accepted, and 0, 86401 and text are refused with exit code 1 and no pass started. Then the modes: without the argument a failing pass still prompts for a key, while with /intervalo:1 and an unreachable database a second pass begins without any key being pressed. Last, Ctrl+C during the wait should end the program promptly with the closing line, and during a pass only after that pass has printed its own result.

@@ -1,8 +1,10 @@
 /*
- * Runs one pass of a shared-monitoring job from the console. Each DB event is flagged so it goes
+ * Runs a shared-monitoring job from the console: one pass by default, or a pass repeated with a
+ * wait of N seconds in between when started with /intervalo:N. Each DB event is flagged so it goes
  * to the stations once its wait time has passed. The static constructor assigns the two Funcoes
  * helper objects through their properties, which attaches console handlers to their error and log
- * events. Main then starts a single background thread running Ocorrencias and waits for it.
+ * events. Main then starts a single background thread running Executar and waits for it. Executar
+ * calls Ocorrencias once per pass, and Ctrl+C ends a repeating run after the current pass.
  * Ocorrencias sends two UPDATE statements in one batch, prints how many rows were reported and
  * closes the connection.
  */
@@ -70,6 +72,18 @@
 
         public static Funcoes._banco_dados BancoDados_ = new Funcoes._banco_dados();
 
+        // Command line prefix of the repeat interval in seconds, as in /intervalo:30.
+        private const string ARG_INTERVALO = "/intervalo:";
+        // One day, in seconds. Also keeps the interval in milliseconds within an int.
+        private const int INTERVALO_MAXIMO = 86400;
+
+        // Seconds to wait between passes. Zero means a single pass.
+        private static int intervalo_segundos = 0;
+        // Sum of the rows reported by all passes. Only the worker thread touches it.
+        private static long total_enviados = 0;
+        // Set by Ctrl+C, which ends the wait between passes at once.
+        private static ManualResetEvent parar = new ManualResetEvent(false);
+
         private static bool[] permanencias = new bool[1000000000];
 
         /// <summary>
@@ -89,9 +103,23 @@
             Console.WriteLine();
 
             System.Console.Title = "Monitoramento Compartilhado";
+
+            if (!LerIntervalo(args))
+            {
+                Console.WriteLine(System.Console.Title + "> Intervalo inválido! Use " + ARG_INTERVALO + "N, com N de 1 a " + INTERVALO_MAXIMO + " segundos.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (intervalo_segundos > 0)
+            {
+                Console.WriteLine(System.Console.Title + "> Repetindo com intervalo de " + intervalo_segundos + " segundo(s). Ctrl+C para encerrar.");
+                Console.CancelKeyPress += Console_CancelKeyPress;
+            }
+
             // The thread is a background thread, so it would be killed if Main returned. The Join
-            // below keeps the process alive until Ocorrencias finishes.
-            Thread th = new Thread(Ocorrencias);
+            // below keeps the process alive until Executar finishes.
+            Thread th = new Thread(Executar);
             th.Priority = ThreadPriority.Highest;
             th.IsBackground = true;
             th.Start();
@@ -100,6 +128,68 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the repeat interval from the command line. Returns false when it is given but is
+        /// not a whole number from 1 to INTERVALO_MAXIMO. Any other argument is ignored.
+        /// </summary>
+        static bool LerIntervalo(string[] args)
+        {
+            string arg = args.FirstOrDefault(a => a.StartsWith(ARG_INTERVALO, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return true;
+            }
+
+            int segundos;
+            if (!int.TryParse(arg.Substring(ARG_INTERVALO.Length), out segundos) || segundos < 1 || segundos > INTERVALO_MAXIMO)
+            {
+                return false;
+            }
+
+            intervalo_segundos = segundos;
+            return true;
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default effect, so a pass that hangs can still be killed.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                parar.Set();
+            }
+        }
+
+        static void Executar()
+        {
+            if (intervalo_segundos == 0)
+            {
+                Ocorrencias();
+                return;
+            }
+
+            int passagens = 0;
+            do
+            {
+                passagens++;
+                Console.WriteLine();
+                Console.WriteLine(System.Console.Title + "> Passagem " + passagens + " - " + DateTime.Now);
+                try
+                {
+                    Ocorrencias();
+                }
+                catch (Exception ex)
+                {
+                    // Covers what Ocorrencias throws outside its own try, so the next pass still runs.
+                    Console.WriteLine(System.Console.Title + ">  Erro- Passagem " + passagens + ", " + ex.Message);
+                }
+            }
+            // The wait starts after the pass ends, so passes never overlap.
+            while (!parar.WaitOne(intervalo_segundos * 1000));
+
+            Console.WriteLine(System.Console.Title + "> Encerrado! " + passagens + " passagem(ns), " + total_enviados + " atendimento(s) enviados no total.");
+        }
 
         static void Ocorrencias()
         {
@@ -132,14 +222,19 @@
                 else if (ret >= 1)
                 {
                     Console.WriteLine(System.Console.Title + "> " + ret + " atendimento(s) enviados para as estações!");
+                    total_enviados += ret;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(System.Console.Title + ">  Erro- Monitoramento Compartilhado, " + ex.Message);
-                // Waits for a key so the error stays on screen before the finally block runs.
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey(true);
+                // A single pass waits for a key so the error stays on screen before the finally
+                // block runs. A repeating run goes on without waiting.
+                if (intervalo_segundos == 0)
+                {
+                    Console.WriteLine("Press any key to continue...");
+                    Console.ReadKey(true);
+                }
             }
             finally
             {
